When a handler throws inside one of the callbacks that send an answer back to the archive component (OnNonWriteableArchive, OnBegin, OnRenameDupeFile, OnTmpFileMoveBegin, OnReplaceFile), the exception leaves the sink and crosses into the component. Managed code never learns about the failure, and the component gets an answer the handler never meant to give. The sink should let its owner choose to receive these exceptions in managed code, through a delegate slot like the other handler fields. In that case the callback should return the ref values exactly as they arrived. Sinks that do not opt in should behave exactly as they do now.

Every callback in this sink has the same body. It tests its delegate field for null, and if the field is set it invokes the delegate with the arguments it received. Nothing catches anything. Five of the callbacks pass ref values through to the handler: WriteToFile in OnNonWriteableArchive, Extract in OnBegin, NewFileName and Rename in OnRenameDupeFile, Cancel in OnTmpFileMoveBegin, and Replace in OnReplaceFile. In those calls the component is waiting for a decision, and the handler writes it directly into the ref argument.

If such a handler throws, the exception propagates out of the interface method. Because the sink implements a COM event interface, the exception then goes to the interop layer, which probably turns it into a failure HRESULT for the component. Many components ignore the result of an event call. In that case the exception simply vanishes and nothing in managed code sees it. The value of the ref argument is also unclear. The handler may have written to it before failing, and the marshaler may or may not copy it back on a failure result. Either way, the component acts on a decision that nobody made on purpose.

This matters most for the decision callbacks. Take OnTmpFileMoveBegin, where Cancel arrives as false. Suppose the handler sets Cancel to true and then throws an InvalidOperationException while checking something. Today that exception leaves the sink, and whether the move is cancelled depends on the interop layer and on how the component treats the failed call. With the new behaviour, and with an exception delegate set, that delegate receives "OnTmpFileMoveBegin" and the exception. OnTmpFileMoveBegin then returns normally with Cancel back at false, just as if no handler had been set.

I keep the scope to those five callbacks. The notification callbacks, such as OnProgress, OnEnd and OnError, give the component nothing back. A failure there cannot leave a half-made decision behind, and wrapping them would more than double the change without solving the problem the task describes. If that turns out to be wanted, the same helper would serve them too.

The reporting point is a new public delegate field, m_OnHandlerExceptionDelegate, placed after the existing handler fields. It gets a matching delegate type declared in the namespace of this file. The type takes the interface method name as a string and the exception. A field fits the class: code that owns the sink already fills plain delegate fields such as m_OnBeginDelegate by assignment, and this slot works the same way. I name the type in the same style as the existing handler types so it sits naturally next to them.

The opt-in rule is the key decision. When m_OnHandlerExceptionDelegate is null, the sink must behave exactly as it does now. So a private helper, ReportHandlerException, returns false when no reporter is set. The catch block then uses a bare throw, which keeps the original stack trace and sends the same exception to the same place as today. I rejected swallowing exceptions unconditionally. That would silently change behaviour for every existing sink, and a handler bug would just disappear, which is worse than the current situation.

When a reporter is set, the helper calls it and returns true. The callback then puts every ref argument back to the value it had on entry. Each method saves those values in locals before the try block: one for WriteToFile, Extract, Cancel and Replace, and two in OnRenameDupeFile, for NewFileName and Rename. I restore the values after reporting, not before. That way, if the reporter itself throws, the method leaves with the same exception path as an unreported failure, and the ref values are not touched in that case either. I do not catch exceptions thrown by the reporter. Guarding the guard would hide real faults in the reporting code, and the helper's comment says so.

Restoring the incoming values, instead of keeping whatever the handler wrote, follows the rule the class already documents. The existing comments say that without a handler, WriteToFile returns exactly as it arrived, Cancel stays as it came in, and Replace keeps the caller's value. A handler that failed and was reported is treated like no handler, which gives the component its own default. The only other choice would be keeping the partial write, and that value depends on how far the handler got before throwing.

Combined handlers need some thought in OnBegin and the other ref callbacks. The existing comment explains that with several handlers joined by +=, each one sees the value the previous one left, and the last value wins. If the second of three handlers throws, the third never runs, because a multicast invocation stops at the first exception. Once the exception is reported, Extract goes back to its incoming value, not to what the first handler chose. That is a deliberate all-or-nothing rule. I state it in the OnBegin comment, because otherwise a reader would expect the first handler's answer to survive.

The delegate fields are still read twice, once for the null test and once for the call, exactly as before. Making that read atomic is a separate concern and outside this task. The comment about the null test in OnNonWriteableArchive stays true, since the null test is still the first thing every method does.

Several comments need to match the new behaviour. The header comment at the top of the file gets a sentence about failing handlers in ref callbacks. Each of the five method summaries gets a clause about the reported-failure case. For OnRenameDupeFile, that clause says both NewFileName and Rename come back unchanged. The constructor assigns null to the new field next to the others. Its comment says every field is set to null and that no event reaches any handler right after construction. Both statements stay true, now including the exception slot.

Existing callers are unaffected. The event provider creates a sink, sets m_dwCookie, and assigns or compares individual handler fields such as m_OnBeginDelegate and m_OnTmpFileMoveBeginDelegate. None of that code touches the new field, so after construction it stays null and every sink behaves as before. Giving the provider a way to pass a reporter down to its sinks is a separate piece of work and outside this file.

A test can construct a sink from inside the assembly, since the constructor is internal. One test should set m_OnBeginDelegate to a handler that sets Extract to false and throws, set a reporter that records its arguments, and call OnBegin with Extract true. It should check that OnBegin returns, that Extract is true again, and that the reporter got "OnBegin" and the same exception instance. A second test should leave the reporter null and check that the same call throws that exception. A third should use OnRenameDupeFile with NewFileName "a.txt" and Rename false. The handler sets "b.txt" and true, then throws. With a reporter set, the test should get back "a.txt" and false.

One more case is worth covering: a reporter that throws. The test should check that its exception is the one that leaves the callback, and that the ref value is left as the handler wrote it. That confirms the reporter is not itself protected, and that the restore happens only after a successful report.

@@ -3,12 +3,21 @@
  * held in a public field. Every interface method checks its own field and calls the delegate only
  * when one is set; otherwise the call does nothing. Code outside the class fills or clears the
  * fields to choose which events are handled. For callbacks with ref parameters, the delegate can
- * change the values the component gets back.
+ * change the values the component gets back. If the handler of such a callback throws while an
+ * exception handler is set, the exception goes to that handler instead of the component, and the
+ * ref values return as they arrived.
  */
 namespace ZTVXSuite {
     using System;
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
+
+
+    /// <summary>
+    /// Receives an exception that a handler threw from one of the callbacks that pass a ref value
+    /// back to the component. EventName is the interface method name, such as "OnBegin".
+    /// </summary>
+    public delegate void IBlakHoleXEvents_HandlerExceptionEventHandler(string EventName, Exception Error);
 
 
     /// <summary>
@@ -62,6 +71,13 @@
         public IBlakHoleXEvents_OnExcludeFileEventHandler m_OnExcludeFileDelegate;
         
         /// <summary>
+        /// Receives exceptions thrown by the handlers of the callbacks that pass a ref value back
+        /// to the component: OnNonWriteableArchive, OnBegin, OnRenameDupeFile, OnTmpFileMoveBegin
+        /// and OnReplaceFile. While it is null, such an exception leaves the sink as before.
+        /// </summary>
+        public IBlakHoleXEvents_HandlerExceptionEventHandler m_OnHandlerExceptionDelegate;
+        
+        /// <summary>
         /// The cookie starts at zero and is public, so code that registers this sink can store a
         /// value here. Nothing in this class reads it.
         /// </summary>
@@ -69,13 +85,23 @@
         
         /// <summary>
         /// The ref argument carries the handler's answer back to the component. With no delegate
-        /// set, WriteToFile returns exactly as it arrived.
+        /// set, WriteToFile returns exactly as it arrived. The same holds when the handler throws
+        /// and m_OnHandlerExceptionDelegate takes the exception.
         /// </summary>
         public void OnNonWriteableArchive(string ArchiveFile, ref bool WriteToFile) {
             // The null test is needed because invoking a null delegate throws a
             // NullReferenceException. The same pattern repeats in every method below.
             if ((this.m_OnNonWriteableArchiveDelegate != null)) {
-                this.m_OnNonWriteableArchiveDelegate(ArchiveFile, ref WriteToFile);
+                bool incomingWriteToFile = WriteToFile;
+                try {
+                    this.m_OnNonWriteableArchiveDelegate(ArchiveFile, ref WriteToFile);
+                }
+                catch (Exception ex) {
+                    if (!this.ReportHandlerException("OnNonWriteableArchive", ex)) {
+                        throw;
+                    }
+                    WriteToFile = incomingWriteToFile;
+                }
             }
         }
         
@@ -92,11 +118,21 @@
         /// <summary>
         /// Extract is passed by ref, so the handler's choice returns to the component. With several
         /// combined handlers, each one sees the value left by the one before it, and the last value
-        /// wins.
+        /// wins. If one of them throws, the handlers after it do not run; when the exception is
+        /// reported, Extract goes back as it arrived, not as the earlier handlers left it.
         /// </summary>
         public void OnBegin(string FileName, int Count, ref bool Extract) {
             if ((this.m_OnBeginDelegate != null)) {
-                this.m_OnBeginDelegate(FileName, Count, ref Extract);
+                bool incomingExtract = Extract;
+                try {
+                    this.m_OnBeginDelegate(FileName, Count, ref Extract);
+                }
+                catch (Exception ex) {
+                    if (!this.ReportHandlerException("OnBegin", ex)) {
+                        throw;
+                    }
+                    Extract = incomingExtract;
+                }
             }
         }
         
@@ -139,21 +175,43 @@
         
         /// <summary>
         /// Both NewFileName and Rename go back to the component, so a handler can supply a new name in NewFileName as well
-        /// as set the flag in Rename.
+        /// as set the flag in Rename. When the handler throws and the exception is reported, both
+        /// NewFileName and Rename go back unchanged.
         /// </summary>
         public void OnRenameDupeFile(string FileName, ref string NewFileName, ref bool Rename) {
             if ((this.m_OnRenameDupeFileDelegate != null)) {
-                this.m_OnRenameDupeFileDelegate(FileName, ref NewFileName, ref Rename);
+                string incomingNewFileName = NewFileName;
+                bool incomingRename = Rename;
+                try {
+                    this.m_OnRenameDupeFileDelegate(FileName, ref NewFileName, ref Rename);
+                }
+                catch (Exception ex) {
+                    if (!this.ReportHandlerException("OnRenameDupeFile", ex)) {
+                        throw;
+                    }
+                    NewFileName = incomingNewFileName;
+                    Rename = incomingRename;
+                }
             }
         }
         
         /// <summary>
         /// Cancel works like Extract in OnBegin: a handler can set it, and the final value returns
-        /// to the component. If no handler is set, the value stays as it came in.
+        /// to the component. If no handler is set, the value stays as it came in, and so it does
+        /// when the handler throws and the exception is reported.
         /// </summary>
         public void OnTmpFileMoveBegin(string Archive, string TempFileName, ref bool Cancel) {
             if ((this.m_OnTmpFileMoveBeginDelegate != null)) {
-                this.m_OnTmpFileMoveBeginDelegate(Archive, TempFileName, ref Cancel);
+                bool incomingCancel = Cancel;
+                try {
+                    this.m_OnTmpFileMoveBeginDelegate(Archive, TempFileName, ref Cancel);
+                }
+                catch (Exception ex) {
+                    if (!this.ReportHandlerException("OnTmpFileMoveBegin", ex)) {
+                        throw;
+                    }
+                    Cancel = incomingCancel;
+                }
             }
         }
         
@@ -197,11 +255,21 @@
         
         /// <summary>
         /// Only Replace goes back to the component; the other eight values are inputs. Without a handler,
-        /// Replace keeps the caller's value.
+        /// Replace keeps the caller's value, as it also does when the handler throws and the exception
+        /// is reported.
         /// </summary>
         public void OnReplaceFile(string FileName, string NewFileName, System.DateTime OldDate, System.DateTime NewDate, string FileSize, string NewFileSize, int Attr, int NewAttr, ref bool Replace) {
             if ((this.m_OnReplaceFileDelegate != null)) {
-                this.m_OnReplaceFileDelegate(FileName, NewFileName, OldDate, NewDate, FileSize, NewFileSize, Attr, NewAttr, ref Replace);
+                bool incomingReplace = Replace;
+                try {
+                    this.m_OnReplaceFileDelegate(FileName, NewFileName, OldDate, NewDate, FileSize, NewFileSize, Attr, NewAttr, ref Replace);
+                }
+                catch (Exception ex) {
+                    if (!this.ReportHandlerException("OnReplaceFile", ex)) {
+                        throw;
+                    }
+                    Replace = incomingReplace;
+                }
             }
         }
         
@@ -219,6 +287,20 @@
             if ((this.m_OnExcludeFileDelegate != null)) {
                 this.m_OnExcludeFileDelegate(FileName);
             }
+        }
+
+        /// <summary>
+        /// Hands an exception thrown by a handler to m_OnHandlerExceptionDelegate. Returns false
+        /// when no such delegate is set, so the caller rethrows and the exception reaches the
+        /// component as before. An exception thrown by the reporting delegate itself is not caught.
+        /// </summary>
+        private bool ReportHandlerException(string EventName, Exception Error) {
+            IBlakHoleXEvents_HandlerExceptionEventHandler report = this.m_OnHandlerExceptionDelegate;
+            if ((report == null)) {
+                return false;
+            }
+            report(EventName, Error);
+            return true;
         }
 
         /// <summary>
@@ -246,6 +328,7 @@
             m_OnReplaceFileDelegate = null;
             m_OnFileScanStatusDelegate = null;
             m_OnExcludeFileDelegate = null;
+            m_OnHandlerExceptionDelegate = null;
         }
     }
 }
